When the web view renderer cannot do its work, the errors it raises say nothing useful. It might get an element that is not a CustomWebView, the REST client might have no cookie store, or the server domain might not parse. The failure should name the actual cause.

OnElementChanged casts both the old and new element with `as CustomWebView` and then uses the result directly. If the renderer is ever handed a plain Xamarin.Forms WebView, the cast gives null and the subscription line throws a bare NullReferenceException. Nothing in that error says the renderer only supports CustomWebView. The cookie copy has the same problem. It passes CommonConstant.URL_SERVER_DOMAIN straight into the Uri constructor and calls GetCookies on whatever RestService.GetCookie() returns. A domain constant without a scheme, such as "example.org", gives a UriFormatException saying only that the format could not be determined. A missing container gives another anonymous NullReferenceException. In each case whoever reads the crash has to dig to find which of several lines failed and why.

I keep the failures as exceptions rather than swallowing them. The page relies on sharing the API login, and quietly opening it logged out would hide a configuration mistake. Instead I throw InvalidOperationException with a message that names the renderer, the element type it got, or the domain string it could not parse. For the URI I switch to Uri.TryCreate with UriKind.Absolute. That way one check covers both a null constant and an unparseable one, with no try/catch around the constructor.

The old-element branch changes to a pattern match. An old element that is not a CustomWebView can never have been subscribed, because the new-element branch now refuses such elements. So skipping it is correct and needs no error. A CustomWebView still subscribes and unsubscribes exactly as before. Where a Renderer<CustomWebViewRenderer> is built around a CustomWebView elsewhere, it still gets its Control unchanged.

Take a plain WebView passed as the new element. Today the `+=` line throws a NullReferenceException. Afterwards the renderer throws InvalidOperationException with the text "CustomWebViewRenderer can only render a CustomWebView, but was given a Xamarin.Forms.WebView." With URL_SERVER_DOMAIN set to "example.org", the message now quotes 'example.org' and says it is not a valid absolute URI. Tests should pin down both messages and confirm that a valid CustomWebView still renders without throwing.

@@ -26,14 +26,19 @@
             base.OnElementChanged(e);
             // Moves the unload handler from the old element to the new one, so a reused renderer
             // doesn't keep a handler on a view it no longer shows.
-            if (e.OldElement != null)
+            if (e.OldElement is CustomWebView oldWebView)
             {
-                (e.OldElement as CustomWebView).Unloading -= NewElement_Unloading;
+                oldWebView.Unloading -= NewElement_Unloading;
             }
 
             if (e.NewElement != null)
             {
-                (e.NewElement as CustomWebView).Unloading += NewElement_Unloading;
+                if (!(e.NewElement is CustomWebView newWebView))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(CustomWebViewRenderer)} can only render a {nameof(CustomWebView)}, but was given a {e.NewElement.GetType().FullName}.");
+                }
+                newWebView.Unloading += NewElement_Unloading;
             }
 
 
@@ -48,7 +53,17 @@
             // domain, so pages open with the same login as the API calls.
             cookieManager.RemoveAllCookie();
             var cookieContainer = RestService.GetCookie();
-            var serverCookies = cookieContainer.GetCookies(new System.Uri(CommonConstant.URL_SERVER_DOMAIN));
+            if (cookieContainer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot copy login cookies into the web view: RestService.GetCookie() returned no cookie container.");
+            }
+            if (!System.Uri.TryCreate(CommonConstant.URL_SERVER_DOMAIN, System.UriKind.Absolute, out var serverUri))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot copy login cookies into the web view: server domain '{CommonConstant.URL_SERVER_DOMAIN}' is not a valid absolute URI.");
+            }
+            var serverCookies = cookieContainer.GetCookies(serverUri);
             var count = serverCookies.Count;
             for (var i = 0; i < count; i++)
             {
